Writing an appointment type leaves no diagnostic record. Atualizar, Eliminar and Inserir return nothing, so when a change does not appear, support cannot tell whether the call reached this service, whether it failed, or how long it took. Looking up a type by an id that does not exist is equally silent.

Please make each write leave a trace of its start and its end or failure, with the time taken and, for deletions, the id. A lookup by id that finds no record should leave a warning. Results and exceptions seen by callers must stay as they are. The list reads can stay quiet.

The three write methods have the same shape: obtain a command, pass it to _bus.SendCommand, return void. Nothing is recorded along the way. The comment in Atualizar says outright that the method reports nothing about whether the update happened. Someone investigating a missing appointment type therefore cannot separate "the request never got here" from "the command was sent and something later refused it". Those two cases lead to very different places, and this class is well placed to tell them apart.

What I can record honestly is limited. SendCommand is used as a statement and hands nothing back, so a normal return proves only that the call came back. The closing message must not claim that the type was saved or deleted. I word it as sent, with the command's result unknown. The imports include a notifications namespace, so refusals probably travel that way, but how to read them from here would have to be checked first, and I do not want the trace to rest on a guess.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new constructor parameter, and so leaves dependency registration alone. An injected logger would be richer, but it would change how the class is built for the sake of a few messages. A dedicated TraceSource is the other candidate. Its default switch level is off, though, and on some runtimes a private source is awkward to turn on from outside, whereas the shared Trace listeners can be attached by the host. The Trace calls are conditional on the TRACE symbol, which default project settings define; it is worth confirming that this project keeps it.

The three writes need the same start, end and failure handling, so I put it in one private method, RastrearOperacao, which takes an operation label and an Action. I pass a delegate rather than the command because SendCommand is probably generic with a constraint on the command type, and a shared method taking a command would have to repeat that constraint. With a lambda, each SendCommand call keeps the static type it has today: AtualizarCompromissoTipoCommand, InserirCompromissoTipoCommand or EliminarCompromissoTipoCommand.

The mapping goes inside the traced action together with the send. If AutoMapper fails on an update, the user sees the same symptom as a failed send, and leaving the mapping outside would make that failure the one with no trace. On any exception the method writes an error with the elapsed milliseconds and the full exception, then uses a bare throw, so the caller receives the same exception object. The success message sits after the try block, so a failed operation never also reports that it was sent.

Take Eliminar with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the command is built and sent, and no message is written whatever happens. With the change, the trace first reads "CompromissoTipo Eliminar 3f2504e0-4f89-11d3-9a0c-0305e82c3301: iniciado." A normal return adds a second message saying it was sent, with the milliseconds taken. If SendCommand throws an InvalidOperationException, the second message is an error containing that exception, and the caller still gets the InvalidOperationException. Updates and insertions carry only the operation name, because these lines do not establish which view model properties are safe to rely on for an identifier.

RecuperarPorId currently feeds the repository result straight into the mapper. For an unknown id the repository probably returns null, and what the caller gets then depends on the mapping configuration. I hold the entity in a local and test it before mapping, which separates a missing record from a mapping problem. For the same id with no record, the present lines give the mapper's result for null and no message; the new ones give that same mapper result plus a warning naming the id. A found record produces no message, so ordinary reads add no noise.

I leave RecuperarTodos alone. An empty list already tells its caller what was found, and a message for every listing would bury the writes that matter here. The accepted cost on the write side is two short messages per operation, a stopwatch and a small closure, which is minor next to mapping and sending a command.

Tests should attach a listener to Trace.Listeners and remove it afterwards, since that collection is shared. With a fake bus, a successful Eliminar should send exactly one command and write a start and a sent message, both containing the id. A bus that throws should yield a start message and an error, no sent message, and the very same exception instance at the caller. A failing mapper should behave likewise for Atualizar and Inserir. For RecuperarPorId, a null entity should give one warning and still reach the mapper, and a found one no warning.

@@ -13,6 +13,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAMEREL.ApplicationService.Services.Agenda
 {
@@ -36,26 +37,42 @@
         {
             // Returns once SendCommand returns. The method itself reports nothing about whether
             // the update happened.
-            var command = _mapper.Map<AtualizarCompromissoTipoCommand>(tipo);
-            _bus.SendCommand(command);
+            RastrearOperacao("Atualizar", () =>
+            {
+                var command = _mapper.Map<AtualizarCompromissoTipoCommand>(tipo);
+                _bus.SendCommand(command);
+            });
         }
 
         public void Eliminar(Guid id)
         {
             // Built from the id alone, with no mapping.
-            var configuracao = new EliminarCompromissoTipoCommand(id);
-            _bus.SendCommand(configuracao);
+            RastrearOperacao("Eliminar " + id, () =>
+            {
+                var configuracao = new EliminarCompromissoTipoCommand(id);
+                _bus.SendCommand(configuracao);
+            });
         }
 
         public void Inserir(CompromissoTipoViewModel tipo)
         {
-            var command = _mapper.Map<InserirCompromissoTipoCommand>(tipo);
-            _bus.SendCommand(command);
+            RastrearOperacao("Inserir", () =>
+            {
+                var command = _mapper.Map<InserirCompromissoTipoCommand>(tipo);
+                _bus.SendCommand(command);
+            });
         }
 
         public CompromissoTipoViewModel RecuperarPorId(Guid id)
         {
-            return _mapper.Map<CompromissoTipoViewModel>(_compromissoTipoRepository.RecuperarPorId(id));
+            // Checked before mapping, so that a missing record is not confused with a mapping problem.
+            var tipo = _compromissoTipoRepository.RecuperarPorId(id);
+            if (tipo == null)
+            {
+                Trace.TraceWarning("CompromissoTipo RecuperarPorId {0}: nenhum registro encontrado.", id);
+            }
+
+            return _mapper.Map<CompromissoTipoViewModel>(tipo);
         }
 
         public List<CompromissoTipoViewModel> RecuperarPorNome(string nomeTipo)
@@ -70,5 +87,25 @@
             // Each entity the repository returns is mapped to a view model in the same order.
             return _mapper.Map<List<CompromissoTipoViewModel>>(_compromissoTipoRepository.RecuperarTodos());
         }
+
+        private static void RastrearOperacao(string operacao, Action executar)
+        {
+            // The bus returns nothing, so the last message only says that the call came back, not
+            // that the command was accepted. Exceptions are traced and reach the caller unchanged.
+            var relogio = Stopwatch.StartNew();
+            Trace.TraceInformation("CompromissoTipo {0}: iniciado.", operacao);
+
+            try
+            {
+                executar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CompromissoTipo {0}: falhou depois de {1} ms. {2}", operacao, relogio.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CompromissoTipo {0}: enviado em {1} ms, resultado do comando desconhecido.", operacao, relogio.ElapsedMilliseconds);
+        }
     }
 }
